Add a "rain" style to the move animations: a shower falling onto the target from a cloud overhead, for moves that hit from the sky, such as rain or hail.

None of the current styles can show an attack from above. Stream, beam, lash, scatter and zap all travel from the caster to the target. Cloud and aura only swell in place. A sky attack has to borrow one of these today, and it looks wrong.

The new style should take the usual colour, size and texture settings. It should respect a minimum flight time, so the hit lands as the drops arrive. It should also work when the caster and target are at the same point.

`Play` turns a `VfxDef` into particles by switching on `v.style`. Each case builds emitters or lines and returns the hold time that `Flight` reports for that style. An unknown style logs a warning and gets nothing drawn. Every style either travels along the `from`→`to` segment or sits at one end of it. Nothing arrives from above, so a sky move has to borrow "cloud" or "scatter", and neither reads as something falling.

I want one more case, "rain". It has a small puff cloud a few metres above the target and drops falling from it onto the target. Splashes and a ring mark the spot as the first drops land. The case follows the pattern "stream" already uses: particles get a speed of distance over lifetime, so each one reaches its goal as it expires. "Stream" does this with `span / life`. For rain the distance is the fall height, `4f * v.size`, and life is `Mathf.Max(0.5f, minFlight)`. At size 1 with no minimum that is 4 m in 0.5 s, so 8 m/s. With a minFlight of 2 s it becomes 2 m/s, a slower shower that lands later rather than one cut short. This matches the rule "scatter" follows for its own minimum flight.

The drops come from the existing `Emitter` helper, rotated by `Quaternion.Euler(90, 0, 0)`. That pitch turns the emitter's local Z straight down, just as `Swirl` and `Aura` use `Euler(-90, 0, 0)` to point it up. A Cone shape with a 3 degree angle and a radius of `1.2f * v.size` spreads the drops over a disc instead of a single column. The cone emits along local Z, so the downward rotation is all the aiming needed. Emission runs at `90 * v.size` per second for the 0.6 s emit window. At size 1 that is about 54 drops, well under the 300 cap `Emitter` sets. Even at size 5 it stays at about 270.

Round glowing dots falling at 8 m/s read as floating motes, not rain. I want each particle stretched along its velocity, which Unity's renderer does with `ParticleSystemRenderMode.Stretch`. `Ring` and the ground `Line` already reach into `ParticleSystemRenderer` to swap the render mode for flat markers. I could do the same inline, but the stretch also needs `velocityScale` and `lengthScale`. A small private helper next to `Pin` keeps the rain case short and leaves the streak look available to later styles. With a velocity scale of 0.05 and 8 m/s, each drop gains roughly 0.4 of extra length along its fall. That is enough to read as a streak without turning into a line.

The cloud overhead is a second `Emitter` with the alpha material and the "puff" texture, much like the "cloud" style but smaller. It has a single burst of `10 * v.size` particles, a slow random start speed, and a sphere shape. Its particle lifetime is `0.6f + life`. The last drops leave at 0.6 s and land `life` later, so the cloud lasts exactly until the whole shower has landed and does not vanish while rain is still falling out of it. It takes `c2` for both ends of its gradient, so it tints toward the secondary colour and leaves `c1` for the drops.

The impact feedback is two `Burst` calls at `to`, both delayed by `life`, when the first drops arrive. One is a spray of dots. The other is a single "ring" particle, which `Burst` keeps still because it gives a count of 1 no speed, the same trick "bite" uses. The splash is timed to the first drops rather than the last. `Flight` tells the caller to hold the hit for `life`, and the visible impact should match the damage.

`Flight` needs the matching entry, `"rain" => Mathf.Max(0.5f, minFlight)`. Without it the style would fall to the `_ => 0f` arm. The hit would apply at once while the drops were still in the air, and `Play` would return a value that disagrees with its own burst delay. Today `Play` and `Flight` agree for every style. Keeping the formula identical in both places preserves that.

A new texture, "drop", goes into the `Texture` switch so rain looks right without each move naming a texture. The case uses `v.texture ?? "drop"`, just as "cloud" falls back to "puff". The shape is a teardrop. Its half-width is `0.4f * Mathf.Sqrt(Mathf.Clamp01((0.9f - v) / 1.8f))`, so it narrows to a point at the top (v = 0.9). It is rounded off at the bottom by `Mathf.Clamp01((v + 0.9f) * 3)`, and the edge is softened with the `* 10` clamp. Like the other shapes it stays inside the -1..1 square, so nothing clips at the texture border. The comment listing the shapes above `Texture` has to name "drop" as well. `MenuXerneasFx` pulls textures by name through `Texture`, so the new kind becomes available there too, and existing kinds are untouched.

One edge case matters. `Frozen` calls `Play(sp.vfx, transform.position, transform.position, null, 0f)`, with `from` equal to `to`. Stream and scatter then hand `Quaternion.LookRotation` a zero vector. Rain never looks along `to - from`: it builds its rotation from a constant and its height from `v.size`. So a creature whose special uses rain shows a proper shower over itself when frozen. In that call `span` is 0, but only the return value sees it, and rain's flight does not depend on `span`.

I considered making rain a variant of "cloud" with a flag, but `VfxDef` lives elsewhere and I do not want to add fields to it for this. `style` is already the knob move data uses to pick a look, and a new style value needs no change to any saved or shipped data format. Moves that do not ask for "rain" behave exactly as before. No existing case, default or return value changes, and the unknown-style warning still fires for anything else.

A test, or a check in game, should pin down a few things. `Flight` for "rain" returns 0.5 with no minimum and returns minFlight when it is larger, and `Play` returns the same. The drops start `4 * size` metres above `to` and die at its height. The rain emitter's renderer is in Stretch mode. `Texture("drop")` gives a 64×64 texture whose top and bottom centre pixels are transparent and whose middle is opaque. A call with `from == to` should raise no LookRotation warning.

@@ -98,6 +98,37 @@
                 ps.Play();
                 return Flight(v, span);
             }
+            case "rain":
+            {
+                // Falls on the target from a cloud overhead, so span only feeds the return value and
+                // from == to is fine.
+                float height = 4f * v.size;
+                float life = Mathf.Max(0.5f, minFlight);
+                var sky = to + Vector3.up * height;
+                // The cloud the drops fall from; it outlives the last drop (emitted at 0.6 s).
+                var cloud = Emitter("raincloud", sky, Quaternion.identity, "puff", c2, c2,
+                    1.4f * v.size, 2f * v.size, 0.6f + life, 0.3f, alpha: true);
+                var cm = cloud.main; cm.startSpeed = new ParticleSystem.MinMaxCurve(0.1f, 0.4f);
+                var cs = cloud.shape; cs.enabled = true; cs.shapeType = ParticleSystemShapeType.Sphere; cs.radius = 0.8f * v.size;
+                var ce = cloud.emission; ce.rateOverTime = 0;
+                ce.SetBursts(new[] { new ParticleSystem.Burst(0, (short)(10 * v.size)) });
+                cloud.Play();
+                // Euler(90) points the emitter's local Z straight down.
+                var ps = Emitter("rain", sky, Quaternion.Euler(90, 0, 0), v.texture ?? "drop", c1, c2,
+                    0.2f * v.size, 0.15f * v.size, life, 0.6f);
+                var m = ps.main;
+                // Speed is height over lifetime so a drop reaches the ground as it dies.
+                // Example: 4 m at the 0.5 s floor gives 8 m/s.
+                m.startSpeed = height / life;
+                var sh = ps.shape; sh.enabled = true; sh.shapeType = ParticleSystemShapeType.Cone; sh.angle = 3; sh.radius = 1.2f * v.size;
+                var em = ps.emission; em.rateOverTime = 90 * v.size;
+                Stretch(ps, 0.05f);
+                ps.Play();
+                // Splashes and a ring land with the first drops, when the hit applies.
+                Burst(to, "dot", c2, c1, 0.35f * v.size, 12, 0.35f, life);
+                Burst(to, "ring", c1, c2, 1.6f * v.size, 1, 0.4f, life);
+                return Flight(v, span, minFlight);
+            }
             case "aura":
                 Aura(to, follow, c1, c2, v.size, 1.2f, gather: false, ring: v.texture == "ring");
                 return Flight(v, span);
@@ -126,6 +157,7 @@
         "lash" => 0.15f,
         "scatter" => Mathf.Max(dist / Mathf.Max(5f, v.speed), minFlight),
         "cloud" or "bite" => 0.1f,
+        "rain" => Mathf.Max(0.5f, minFlight),
         "aura" => 0.2f,
         _ => 0f
     };
@@ -232,6 +264,14 @@
         ps.transform.SetParent(follow, true);
         ps.transform.localScale = Vector3.one;
         var m = ps.main; m.scalingMode = ParticleSystemScalingMode.Local;
+    }
+
+    // Draw particles stretched along their velocity, for fast streaks such as rain.
+    static void Stretch(ParticleSystem ps, float velocityScale, float lengthScale = 1f)
+    {
+        var r = ps.GetComponent<ParticleSystemRenderer>();
+        r.renderMode = ParticleSystemRenderMode.Stretch;
+        r.velocityScale = velocityScale; r.lengthScale = lengthScale;
     }
 
     // A looping swirl of dots around `follow`, rising from its feet.
@@ -396,7 +436,7 @@
         return m;
     }
 
-    // 64px soft-glow textures, generated once. Shapes: leaf, star, ring, shard, puff, dot.
+    // 64px soft-glow textures, generated once. Shapes: leaf, star, ring, shard, puff, drop, dot.
     internal static Texture2D Texture(string kind)
     {
         if (Textures.TryGetValue(kind, out var t)) return t;
@@ -419,6 +459,9 @@
                     "star" => Mathf.Clamp01((0.35f + 0.6f * Mathf.Pow(Mathf.Abs(Mathf.Cos((Mathf.Atan2(v, u) + Mathf.PI * 0.5f) * 2.5f)), 3) - d) * 6),
                     "ring" => Mathf.Clamp01(1 - Mathf.Abs(d - 0.8f) / 0.12f) + 0.15f * Mathf.Clamp01(1 - d),
                     "shard" => Mathf.Clamp01((1 - Mathf.Abs(u) / 0.25f - Mathf.Abs(v)) * 3),
+                    // A teardrop: pointed at the top, rounded at the bottom.
+                    "drop" => Mathf.Clamp01((0.4f * Mathf.Sqrt(Mathf.Clamp01((0.9f - v) / 1.8f)) * Mathf.Clamp01((v + 0.9f) * 3)
+                              - Mathf.Abs(u)) * 10),
                     "puff" => Mathf.Clamp01(((0.75f + 0.12f * Mathf.Sin(Mathf.Atan2(v, u) * 3 + a0 * 6) + 0.08f * Mathf.Sin(Mathf.Atan2(v, u) * 5 + a1 * 6)) - d) * 3) * 0.8f,
                     // dot and default: a glow lamp
                     _ => Mathf.Pow(Mathf.Clamp01(1 - d), 1.8f),
